When the user presses Sure in the trading password dialog, the whole window freezes until the trade library answers. On a slow connection it cannot be repainted, moved or cancelled. Please keep the dialog responsive while a check started with Sure is running. It should be clear that a check is in progress, the password should not be editable meanwhile, and further presses of Sure should be ignored. Closing the dialog during a check should abandon it, and a late answer must not alter the result. Code that calls CheckPayPassword directly should still wait for the outcome as it does now.

The Sure handler passes the typed text straight to CheckPayPassword, and that method calls Config.TradeLibrary.CheckPayPWD before it looks at RetCode. All of this happens inside the click event, so the UI thread is held for as long as the library takes. One implementation of that library lives in an HTTP trade project, so the call is probably a network round trip and its duration is outside the dialog's control.

While the thread is held, no window message is handled. A click on Cancel waits in the queue, the title bar does not respond, and the form may be painted over as not responding. The header comment promises No on cancel, but during a check the user has no way to obtain it. This is the moment when someone is most likely to want to back out.

The remedy is to move only the library call off the UI thread. A BackgroundWorker suits this form well: it ships with the framework, needs no newer language features, and raises its completion event on the thread that started it. The alternative of pumping messages with Application.DoEvents would not help, because the wait sits inside a single call that offers no place to pump. A raw thread with Invoke would work, but I would then have to write the marshalling that the worker already provides.

CheckPayPassword is public and synchronous, and there is a test project that constructs this form, so it may well call the method and read DialogResult straight afterwards. I therefore keep the method blocking and leave its meaning alone. What it does today falls into three steps: build the request, make the call, act on the response. I separate the first and last so that both the blocking method and the Sure button use the same code, and neither path can drift from the other.

Building the request stays on the UI thread. It reads the firm ID from ToolsLibrary.CommonMemoryData and needs the text of the box, which must not be read from a worker thread. The finished CheckPayPWDRequestVO travels as the worker's argument, so the background handler touches no control at all. The one assumption here is that the trade library tolerates being called from a thread other than the UI thread; that is probably so for a request of this kind, but it has to be checked in its implementation.

During a check the password box becomes read-only and the form shows the wait cursor, with Cancel keeping its normal cursor because it remains usable. I considered disabling the Sure button, but disabling a focused control moves the focus onward, and that could well land on Cancel. A user who taps the key twice would then cancel their own check. Leaving the button enabled and ignoring presses while the worker is busy avoids that trap, and it also prevents RunWorkerAsync from throwing on a second start.

Abandoning a check needs care. The library call offers no means of interruption, so it runs to its end, and what matters is that its answer is ignored. I set a flag in an OnFormClosing override, which covers Cancel, the title bar and Alt+F4 in one place. It is set only if the closing was not vetoed and the worker is still busy. When a check completes normally the worker is no longer busy by the time its completion handler runs, so the close triggered by a successful answer does not mark anything as abandoned.

I do not rely on the worker's own cancellation support for this. The user can close the form after the background handler has returned but before the completion event reaches the UI thread, and a test of CancellationPending in the background handler would miss that gap. The flag is written and read only on the UI thread, and IsBusy stays true until completion is delivered, so the gap is closed without any locking.

A form shown with ShowDialog is not disposed when it closes, so the same instance could be shown again while the old call is still out. In that case Sure stays inert and the box stays read-only until the old answer arrives. The completion handler then clears the flag and restores the controls, and a new check can start. If the form has been disposed in the meantime, the response is not applied.

Errors deserve a word as well. Today an exception thrown by the library leaves the click handler on the UI thread. With the worker it is captured, and reading Result in the completion handler raises it again on the UI thread, wrapped with the original inside. The controls are restored before that read, so the dialog is usable again afterwards. An error from an abandoned check is dropped, which I think is right because nobody is waiting for that answer any more.

Take firm ID "0001" and typed password "abc". Under the present lines the text to be hashed is "0001abc", the window blocks, and a RetCode of 0 leads to OK. Under the new lines the hashed text is the same and so is the outcome for 0, but the window stays alive in between. Now let the user press Cancel while that same call is pending. At present the click is not handled until the call has returned, by which time the 0 has already produced OK. With the change the form closes at once with No, and the later 0 is discarded.

For a nonzero RetCode, say 5, both paths go through the same branch as before and end in DialogResult.No. The comparison with 0 stays untouched, as does everything below it. Only the way the response reaches that branch differs, and for a direct call to CheckPayPassword not even the timing changes.

Tests should pin down that a direct call to CheckPayPassword has set DialogResult by the time it returns, for both a 0 and a nonzero RetCode. With a stub library that blocks until released, they should also show that pressing Sure returns immediately, that a second press causes no second call, and that closing during the wait leaves No in place after the stub answers 0. These last cases need a running message loop, since completion is delivered through it.

@@ -3,8 +3,11 @@
  * library to check it. The outcome is reported through DialogResult: OK when the check passes, No
  * on cancel or failure. The text box shows placeholder text while empty, and its Enter and Leave
  * handlers swap between the placeholder and masked input.
+ * The Sure button runs the check on a background worker, so the dialog keeps responding. Closing
+ * the form meanwhile abandons the check, and its late answer is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TradeInterface.Zenvovel.ISSUE.DataVO;
@@ -16,9 +19,16 @@
     public partial class CheckPayPWD : Form
     {
       
+        // Runs the check started by the Sure button, off the UI thread.
+        private readonly BackgroundWorker checkWorker = new BackgroundWorker();
+        // True once the form has been closed while a check was still running.
+        private bool checkAbandoned = false;
+
         public CheckPayPWD()
         {
             InitializeComponent();
+            this.checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+            this.checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
         }
 
         #region 窗体绘制方法
@@ -44,7 +54,13 @@
             // password is typed.
             if (!this.txtPayPWD.Text.Contains("请输入交易密码")&&!string.IsNullOrEmpty(this.txtPayPWD.Text))
             {
-                CheckPayPassword(this.txtPayPWD.Text);
+                // A further press while a check is running is ignored.
+                if (!this.checkWorker.IsBusy)
+                {
+                    CheckPayPWDRequestVO request = BuildCheckRequest(this.txtPayPWD.Text);
+                    SetChecking(true);
+                    this.checkWorker.RunWorkerAsync(request);
+                }
             }
        }
 
@@ -53,6 +69,16 @@
         /// </summary>
         /// <param name="passord"></param>
         public void CheckPayPassword(string passord)
+        {
+            // Blocks until the answer arrives; the Sure button goes through checkWorker instead.
+            ApplyCheckResult(Config.TradeLibrary.CheckPayPWD(BuildCheckRequest(passord)));
+        }
+
+        /// <summary>
+        /// 生成校验交易密码的请求
+        /// </summary>
+        /// <param name="passord"></param>
+        private CheckPayPWDRequestVO BuildCheckRequest(string passord)
         {
             // The hashed text is the firm ID followed by the password, encoded with the system
             // default code page.
@@ -66,7 +92,14 @@
             checkPayPWDRequestVO.UserID = ToolsLibrary.CommonMemoryData.firmID;
             checkPayPWDRequestVO.Password = passord;
 
-            ResponseVO UpdatePayPasswordResponseVO = Config.TradeLibrary.CheckPayPWD(checkPayPWDRequestVO);
+            return checkPayPWDRequestVO;
+        }
+
+        /// <summary>
+        /// 根据校验结果设置窗体返回值
+        /// </summary>
+        private void ApplyCheckResult(ResponseVO UpdatePayPasswordResponseVO)
+        {
             // RetCode 0 is the only result that closes the form with OK.
             if (UpdatePayPasswordResponseVO.RetCode == 0)
             {
@@ -81,6 +114,54 @@
                 this.DialogResult = DialogResult.No;
             }
         }
+
+        /// <summary>
+        /// 在后台线程中调用交易接口校验密码
+        /// </summary>
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // No control may be touched here, because this runs off the UI thread.
+            e.Result = Config.TradeLibrary.CheckPayPWD((CheckPayPWDRequestVO)e.Argument);
+        }
+
+        /// <summary>
+        /// 后台校验完成，回到界面线程处理结果
+        /// </summary>
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool abandoned = this.checkAbandoned;
+            this.checkAbandoned = false;
+            SetChecking(false);
+            // After an abandoned check the DialogResult is already decided and must stay.
+            if (!abandoned && !this.IsDisposed)
+            {
+                // Reading Result raises any error from the check here, on the UI thread.
+                ApplyCheckResult((ResponseVO)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// 切换校验过程中的界面状态
+        /// </summary>
+        private void SetChecking(bool checking)
+        {
+            this.txtPayPWD.ReadOnly = checking;
+            this.UseWaitCursor = checking;
+            // Cancel works throughout, so it keeps the normal cursor.
+            this.BtnCancel.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// 窗体关闭时放弃尚未完成的校验
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.checkWorker.IsBusy)
+            {
+                this.checkAbandoned = true;
+            }
+        }
         #endregion
 
         /// <summary>
